When an XML or JSON document fails to load, the error barely says where the trouble is. A JSON entry without an ID or a Value gives only "Invalid json", and an ID unknown to the schema gives only that ID. In a document with many repeated groups, the user has to search by hand.

These errors should state the place in the source: the IDs from the root down to the bad entry, which repeat of a group it is, and its position among its siblings when it has no ID. Keep code 202, the current opening words, and which documents load.

The load errors in this class know more than they tell. In LoadJsonNode, a missing ID and a missing Value both throw Jqo with code 202 and the bare text "Invalid json", so the two faults cannot even be told apart. In FindSchemaNode, an unmatched ID throws "No scheme node matches the name" followed by that one ID. Neither message says which part of the document is at fault.

That matters because the documents are trees in which the same ID can appear many times. If an ID is wrong inside one of forty groups that share an ID, the message is the same whichever group holds it. Cargotranslator awaits q() directly, so this text is probably all that an application gets to work with.

The cause is how the loaders treat ancestry. LoadXmlNode recurses with nothing but the element. When it reaches a childless one, it climbs through ff() and puts each ID at the front of a Joi. LoadJsonNode does the same with two a() hops per level. What reaches FindSchemaNode is a list of plain strings. Which repeat of a group was entered, and how far along its siblings an entry sits, is known in the recursion loop as i and then thrown away.

So I want the recursion to carry that knowledge down. Each call receives the parent's LoadStep and its own 1-based position, and builds a LoadStep for itself. A step holds its parent, its ID, its position, and its occurrence, meaning how many siblings up to and including it share its ID. The upward climb is then redundant, because the chain of parents already is the path.

One alternative is to keep the climb and work out the repeat number only when something fails, by looking through the parent's children for the failing entry. That needs the object returned by ff() to expose children that can be compared by identity with the one I hold. Nothing in these lines promises that for oJ or for Cg. Counting on the way down asks nothing new of either type.

Another alternative is to resolve the schema on the way down as well, carrying the matched JJS along with each step. It is tempting, but it changes results. A JSON container with an unknown ID and an empty Value object probably loads quietly today, because no leaf below it ever triggers a lookup, and it would start to fail. Where a container has an unknown ID and its first child has no ID, a different error would come first. I keep resolution at the leaves, with E still asked for the root each time, so only the wording moves.

FindSchemaNode takes the leaf's step and lays the chain out in a list, root first. The matching itself is unchanged: the root ID goes to E, later IDs are compared with U along the v links, and the first match wins. On a failure I describe the step at index i, not the leaf. If a container is unknown, the location then ends at that container, which is where the user has to look. The old check for an empty list goes away, because the chain always contains at least the leaf itself.

Take an XML document whose root has ID R and holds two children with ID G, the second of which contains a childless element with ID X that the schema lacks. The present lines build the path R, G, X and throw "No scheme node matches the name 'X'". With the new lines the second G gets occurrence 2 from its parent, so the message becomes "No scheme node matches the name 'X' at R/G[2]/X".

For JSON, take the same shape, but let the third entry in the second G's Value have no ID. Today that gives "Invalid json" and nothing more. The new text is "Invalid json: no ID at R/G[2]/(entry 3)". If that entry has ID L but no Value, the text is "Invalid json: no Value at R/G[2]/L", so the two faults also become distinct.

The first occurrence carries no suffix. At the moment a step is created it is not known whether more siblings with the same ID will follow, and looking ahead just to print [1] is not worth it. A plain G therefore always means the first one, and [2] onwards mark the later ones. The comment on the occurrence field has to say this, since the convention is not obvious from a single message.

Missing IDs need care in XML, because the present code does not reject them up front: whatever B returns goes into the path and fails at the lookup. I leave that as it is and only change how such a step is described, so the error still comes from FindSchemaNode but ends in something like (entry 3). The per-parent counter maps a null ID to an empty key, because a Dictionary refuses null. For the root, the description of a named step is simply its ID, so "Unknown scheme: R" reads exactly as before, while a root without an ID shows as (entry 1).

The cost is one small object per entry, plus one dictionary for each entry that has children. The location text is built only inside a throw, so a document that loads cleanly never pays for string joining. Steps refer only to their parents, so a finished branch can be collected as soon as the recursion leaves it.

One assumption deserves a check. The climb went on until it ran out of parents, whereas the chain starts at the entry handed to the first call. The two agree if reader.P() is the outermost element and cE(0) is the outermost JSON entry. That is very probably so, because anything above them would have landed at index 0 and been passed to E as the root name. A successful load of a nested document in each format confirms it.

Tests should pin down the exact text for an unknown leaf in a first and in a second repeat, an unknown container above a leaf, a JSON entry without an ID, one without a Value, and an XML element without an ID. Each should also assert code 202 and the old opening words, since somebody may match on them. An interleaved case is useful too: with children G, H, G, the second G must read G[2] although it is the third entry. Finally, a valid document in both formats should produce the same output as before.

@@ -2,13 +2,15 @@
  * Converts a tree of values between XML and JSON, where each node is written as an ID and a Value
  * and every loaded leaf is matched to a node of a schema tree reached through E. q runs the whole
  * conversion. It clears held state, loads leaves from the source chosen by inputFormat, then
- * writes the tree returned by a() in the format chosen by outputFormat. Loading walks each leaf up
- * to the root to collect an ID path, resolves that path with FindSchemaNode, and passes the leaf
- * text to n under the matched schema node's U.
+ * writes the tree returned by a() in the format chosen by outputFormat. Loading walks the source
+ * from the root down and records each entry as a LoadStep. FindSchemaNode resolves the IDs on the
+ * way to a leaf, and the leaf text goes to n under the matched schema node's U. An unmatched or
+ * incomplete entry is reported with its place in the source.
  */
 namespace alviVia
 {
 	using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     internal sealed class JJu : JJq
@@ -32,6 +34,63 @@
         /// is null.
         /// </summary>
         private JdS owner = null;
+
+        /// <summary>
+        /// One entry of the source document, linked to the entry that contains it.
+        /// </summary>
+        private sealed class LoadStep
+        {
+            public readonly LoadStep Parent;
+            public readonly string Id;
+            /// <summary>
+            /// 1-based position among all entries of the parent.
+            /// </summary>
+            private readonly int position;
+            /// <summary>
+            /// 1-based position among the entries of the parent with the same ID. Only the second
+            /// and later ones show it, so "G" is the first G and "G[2]" the second.
+            /// </summary>
+            private readonly int occurrence;
+            private Dictionary<string, int> childCounts = null;
+
+            public LoadStep(LoadStep parent, string id, int position)
+            {
+                this.Parent = parent;
+                this.Id = id;
+                this.position = position;
+                this.occurrence = (parent == null) ? 1 : parent.CountChild(id);
+            }
+
+            private int CountChild(string childId)
+            {
+                if (childCounts == null) {
+                    childCounts = new Dictionary<string, int>();
+                }
+
+                string key = (childId == null) ? "" : childId;
+                int count;
+                childCounts.TryGetValue(key, out count);
+                count++;
+                childCounts[key] = count;
+                return count;
+            }
+
+            /// <summary>
+            /// Returns the place in the source, such as "R/G[2]/L". An entry without an ID is
+            /// shown by its position, such as "R/G[2]/(entry 3)".
+            /// </summary>
+            public string Describe()
+            {
+                string text = Id;
+                if (string.IsNullOrEmpty(text)) {
+                    text = "(entry " + position.ToString() + ")";
+                } else if (occurrence > 1) {
+                    text += "[" + occurrence.ToString() + "]";
+                }
+
+                return (Parent == null) ? text : Parent.Describe() + "/" + text;
+            }
+        }
 
         public JJu(object parent, object context) : base(parent, context)
         {
@@ -258,31 +317,24 @@
 
             reader.S(true);
 			await reader.w();
-			await LoadXmlNode(reader.P());
+			await LoadXmlNode(reader.P(), null, 1);
 			// j() runs once, after every leaf has been loaded.
 			await j();
         }
 
-        private async Task LoadXmlNode(oJ element)
-        {
+        private async Task LoadXmlNode(oJ element, LoadStep parent, int position)
+        {
+			// An element without an ID is not rejected here; it fails in FindSchemaNode.
+			LoadStep step = new LoadStep(parent, element.B("ID"), position);
+
 			// Only childless elements carry values; other elements just recurse.
 			if (element.fJ() == 0) {
-				Joi path = new Joi();
-				oJ current = element;
-				while (current != null)
-				{
-					// Inserting at index 0 puts the outermost ID first, so root R, group G and
-					// leaf L give the path [R, G, L].
-					path.j(current.B("ID"), 0);
-					current = current.ff();
-				}
-
-				JJS schemaNode = await FindSchemaNode(path);
+				JJS schemaNode = await FindSchemaNode(step);
 				await n(schemaNode.U, UnescapeEdgeWhitespace(element.fT()));
 			} else {
 				for (int i = 0; i < element.fJ(); i++) {
 					oJ child = element.Bl(i);
-					await LoadXmlNode(child);
+					await LoadXmlNode(child, step, i + 1);
 				}
 			}
         }
@@ -302,60 +354,57 @@
 			await reader.q();
 			reader.a("/json");
 			// Loading starts from the first entry under /json.
-			await LoadJsonNode(reader.a().cE(0));
+			await LoadJsonNode(reader.a().cE(0), null, 1);
 			await j();
         }
 
-        private async Task LoadJsonNode(Cg node)
+        private async Task LoadJsonNode(Cg node, LoadStep parent, int position)
         {
             Cg id = node.ci("ID");
+			LoadStep step = new LoadStep(parent, (id == null) ? null : id.JJ(), position);
+
 			// An entry without an ID or a Value stops the load with error 202.
-			if (id == null) throw new Jqo(202, "Invalid json");
+			if (id == null) throw new Jqo(202, "Invalid json: no ID at " + step.Describe());
 			Cg value = node.ci("Value");
-			if (value == null) throw new Jqo(202, "Invalid json");
+			if (value == null) throw new Jqo(202, "Invalid json: no Value at " + step.Describe());
 
 			if (value.L() == 0) {
-				Joi path = new Joi();
-				Cg current = node;
-				while (current != null && current.a() != null)
-				{
-					path.j(current.ci("ID").JJ(), 0);
-					// Each step makes two a() hops, matching the entry, Value container, parent
-					// entry nesting that WriteJson writes. The walk ends at the entry whose a() is
-					// null.
-					current = current.a().a();
-				}
-
-				JJS schemaNode = await FindSchemaNode(path);
+				JJS schemaNode = await FindSchemaNode(step);
 				await n(schemaNode.U, value.JJ());
 			} else {
 				for (int i = 0; i < value.D(); i++) {
 					Cg child = value.cE(i);
-					await LoadJsonNode(child);
-				}
-			}
-        }
-
-        private async Task<JJS> FindSchemaNode(Joi names)
-        {
-			// names[0] must resolve through E. Each later name is matched by U against the current
-			// node's children, scanned from l along v links, with the first match winning. Any
-			// name that does not match raises error 202.
-			if (names.Count == 0) throw new Jqo(202, "Invalid names");
-
-			string rootName = (string)names[0];
-			JJS node = await E(rootName);
+					await LoadJsonNode(child, step, i + 1);
+				}
+			}
+        }
+
+        private async Task<JJS> FindSchemaNode(LoadStep leaf)
+        {
+			// Inserting at index 0 puts the outermost step first, so root R, group G and leaf L
+			// give the steps [R, G, L].
+			List<LoadStep> steps = new List<LoadStep>();
+			for (LoadStep step = leaf; step != null; step = step.Parent)
+			{
+				steps.Insert(0, step);
+			}
+
+			// The ID of steps[0] must resolve through E. Each later ID is matched by U against the
+			// current node's children, scanned from l along v links, with the first match winning.
+			// Any ID that does not match raises error 202 with the place of that step, which can
+			// be a container above the leaf.
+			JJS node = await E(steps[0].Id);
 
 			if (node == null) {
-				throw new Jqo(202, "Unknown scheme: " + rootName);
-			}
-
-			for (int i = 1; i < names.Count; i++) {
+				throw new Jqo(202, "Unknown scheme: " + steps[0].Describe());
+			}
+
+			for (int i = 1; i < steps.Count; i++) {
 				bool found = false;
 				JJS child = node.l;
 				while (child != null)
 				{
-					if (child.U.Equals((string)names[i])) {
+					if (child.U.Equals(steps[i].Id)) {
 						found = true;
 						node = child;
 						break;
@@ -363,7 +412,9 @@
 					child = child.v;
 				}
 
-				if (!found) throw new Jqo(202, "No scheme node matches the name '" + names[i] + "'");
+				if (!found) {
+					throw new Jqo(202, "No scheme node matches the name '" + steps[i].Id + "' at " + steps[i].Describe());
+				}
 			}
 
 			return node;
